If one value in the settings file has the wrong type, every saved setting is thrown away. Examples are a view name the enum does not know, a range index too large for an int, or a number written as a string. The chosen adapter, units and scale all fall back to defaults. Loading should keep every value it can read and default only the ones it cannot.

Today `Load` reads the file and passes the whole text to `JsonSerializer.Deserialize<UserSettings>`. The serializer treats the object as one unit. If any property cannot be converted, it throws `JsonException`. That exception reaches the outer catch, which returns `new UserSettings()`. So one bad value costs all the good ones. Many ordinary cases do this. `"LastView":"Hidden"` is rejected by the enum converter. `"RangeIndex":3000000000` overflows an int. `"InBits":"false"` is a string where a bool is expected. `"RangeIndex":1.5` is not an integer. The clamping after deserialization handles numbers that are out of range, and the `Enum.IsDefined` check handles undefined numeric views. Neither runs when the type itself is wrong, because the exception comes first.

I want the strict path to stay the normal path, so valid files are read exactly as they are now. Only when it throws `JsonException` do I fall back to reading the text property by property. The fallback parses the text with `JsonDocument`. For each member of the root object it looks up a public, writable property of the same name and converts that one element to the property's type. It skips any element that fails. I match names by exact case, as the default serializer does, so the fallback accepts no name the strict path would ignore. Converting each element through `JsonSerializer` rather than by hand keeps the `JsonStringEnumConverter` on `ViewMode` in effect. It also keeps every type rule the strict path applies. I considered turning on lenient serializer options such as reading numbers from strings. That would only cover some of these cases, and it would quietly change how valid files are read.

The validation after loading stays in place and now also runs on the recovered object. A recovered `RangeIndex` of 9 is still clamped to 2. A recovered `ScaleSelection` still goes through `IsValidSelection`. Text that is not JSON at all makes `JsonDocument.Parse` throw `JsonException`, which still reaches the outer catch and gives defaults. A root that is valid JSON but not an object, such as `[]`, fails the strict path and then returns a fresh object from the fallback, so the result stays defaults. Unknown property names are ignored on both paths. The comment about a file holding the JSON literal `null` is still correct and moves inside the new try block.

Take `{"AdapterId":"{A1}","RangeIndex":1,"LastView":"Hidden"}`. Today it loads as `AdapterId` null, `RangeIndex` 0 and `LastView` Window. With the fallback it loads as `AdapterId` "{A1}", `RangeIndex` 1 and `LastView` Window. Take `{"RangeIndex":3000000000,"InBits":false}`. Today `InBits` comes back true. Afterwards it comes back false, and `RangeIndex` stays at its default of 0.

A test should write a file with one bad enum name next to several valid values and check that the valid values survive. A second file with an int overflow should show that only that field falls back. A third file with broken syntax, such as an unclosed brace, should still give full defaults.

@@ -43,9 +43,20 @@
             // If neither file exists, ReadAllText throws FileNotFoundException, which is an
             // IOException, so Load returns defaults.
             if (!File.Exists(location) && legacy != null) location = legacy;
-            // A file that holds only the JSON literal null deserializes to null and also gives
-            // defaults.
-            var value = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(location)) ?? new();
+            var text = File.ReadAllText(location);
+            UserSettings value;
+            try
+            {
+                // A file that holds only the JSON literal null deserializes to null and also
+                // gives defaults.
+                value = JsonSerializer.Deserialize<UserSettings>(text) ?? new();
+            }
+            catch (JsonException)
+            {
+                // One value of the wrong type, such as an unknown view name or a number that does
+                // not fit, fails the whole object. The other properties are still kept.
+                value = ReadEachProperty(text);
+            }
             // Out-of-range values are clamped rather than rejected. For example, 9 becomes 2 and
             // -1 becomes 0.
             value.RangeIndex = Math.Clamp(value.RangeIndex, 0, 2);
@@ -63,6 +74,30 @@
             // Only read and parse failures give defaults; any other exception still propagates.
             return new UserSettings();
         }
+    }
+
+    private static UserSettings ReadEachProperty(string text)
+    {
+        // Text that is not JSON at all still throws JsonException here, so Load gives defaults.
+        using var document = JsonDocument.Parse(text);
+        var value = new UserSettings();
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return value;
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Names are matched exactly, as the serializer does by default; unknown names are
+            // ignored.
+            var target = typeof(UserSettings).GetProperty(property.Name);
+            if (target is null || !target.CanWrite) continue;
+            try
+            {
+                target.SetValue(value, property.Value.Deserialize(target.PropertyType));
+            }
+            catch (JsonException)
+            {
+                // The default from the constructor stays for this property only.
+            }
+        }
+        return value;
     }
 
     public void Save(string? path = null)
